Changed PDF reports stay in the resend list only while their last access lies within the past three hours, and that window is hard-coded. Devices whose reports are edited later cannot have those edits resent. The window should be adjustable per handler, keeping three hours as the default.

In `ResendChangedPdfFiles` every report from `HlpBefundListe.GetChangedBefunde` is checked against its blob file in DAT. If the file is newer than `befund.LastAccess`, it is sent again and `LastAccess` moves up to the file's write time. The list is then rewritten with the entries whose `LastAccess` is later than `DateTime.Now.AddHours(-3.0)`, plus those whose send failed. Once a report falls out of the list, later edits to its file are no longer noticed, because the list is the only record of what to watch. Three hours is a fixed literal with no way to change it, even though how long a report may still be edited depends on how the device is used.

I want a public `TimeSpan` property on the handler, `ChangedBefundRetention`, that defaults to three hours. The keep condition compares against `DateTime.Now - this.ChangedBefundRetention`. An initialised auto-property fits best because the handler is built with only the controller (`new SyncPdfHandler(Controller)`) and then fetched through `GetDataModul("SyncPdfHandler")`. Whoever builds it can set the window afterwards, and the constructor signature stays the same. Reading the value from the configuration would tie this to a setting that saved data and other devices might rely on, so I am not doing that. With the default, the condition is the same as today, so existing behaviour does not change.

Here is an example. A report is sent now, and its file was written five hours ago. Under the present lines its `LastAccess` is five hours back, which is earlier than now minus three hours, so it is dropped. With the window set to eight hours, it is kept. On the next run, an unchanged file has `LastWriteTime` equal to `LastAccess`, so nothing is resent, and the entry stays for up to eight hours after its last write. A zero or negative window means that no entry passes the check, and all entries that reach it are dropped. Reports whose send failed are still kept through the `continue` path, and reports whose blob is missing are still dropped. A test should pin down the default value and show that an entry five hours old is kept with an eight-hour window and dropped with the default.

The comment above the condition states the three-hour rule as fixed, so I reword it to refer to the property and its default.

@@ -47,6 +47,15 @@
 				this.isLicencedPdf = false;
 			}
 		}
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// How long a changed report stays in the list of changed reports after its LastAccess.
+		/// Defaults to three hours; a value of zero or less keeps no entry except failed sends.
+		/// </summary>
+		public TimeSpan ChangedBefundRetention { get; set; } = TimeSpan.FromHours(3.0);
 		#endregion
 
 		#region protected properties
@@ -118,11 +127,12 @@
 							}
 						}
 
-						// A report stays in the list only while its LastAccess lies within the
-						// last three hours. For example, a report sent now whose file was written
-						// five hours ago gets a LastAccess five hours back and is dropped. A
-						// report whose blob file is missing is dropped as well.
-						if (befund.LastAccess > DateTime.Now.AddHours(-3.0))
+						// A report stays in the list only while its LastAccess lies within
+						// ChangedBefundRetention, three hours by default. For example, with the
+						// default a report sent now whose file was written five hours ago gets a
+						// LastAccess five hours back and is dropped. A report whose blob file is
+						// missing is dropped as well.
+						if (befund.LastAccess > DateTime.Now - this.ChangedBefundRetention)
 						{
 							rememberlist.Add(befund);
 						}
